The rule that decides whether a projected point counts as in view is written out twice, once in worldToUIPosition and once in uiToWorldPosition. If the bounds change in one method and not the other, the two mappings would disagree about which points they accept. Please have that rule stated in a single place that both directions use, with every result and the meaning of forced left as they are.

Both worldToUIPosition and uiToWorldPosition project their input to a viewport point and, unless forced is set, return false when that point is off the view or behind the camera. The test is the same five comparisons on one long line in each method: x below 0 or above 1, y below 0 or above 1, z below 0. Nothing ties the two copies together, so someone adding a margin or changing how the edges are treated has to remember the other direction. The rule also sits inside a second if nested under the forced check, which makes a simple early exit harder to read than it needs to be.

I give the rule a name, isOutsideViewport, and let each method ask one question: not forced, and outside the viewport. The helper takes only the projected point, because that is all the rule depends on. The cameras differ between the two directions, but each method has already done its own projection by then. Folding both methods into one shared mapping routine is tempting, but they are not exact mirrors: worldToUIPosition has resetZPosition and uiToWorldPosition passes its depth straight on. A common routine would need extra parameters to cover that, and it would blur more than it saves.

I phrase the helper as "outside" rather than "inside" on purpose. That lets the five comparisons move over exactly as they stand. Turning them round into x >= 0 and x <= 1 looks equivalent, but it is not for a NaN coordinate: every comparison with NaN is false, so today such a point is not rejected, while the inverted form would reject it. This is unlikely to matter in practice, but a tidy-up should not change it. The helper stays private, since only these two methods need it.

Take a point that projects to (1.2, 0.5, 10). At present x > 1 is true, so without forced the method returns false; afterwards isOutsideViewport returns true for it and the method still returns false. With forced set, the combined condition stops at its first half and the point goes on to be placed, just as the nested form skips the check now. A point at (1, 0.5, 0) fails all five comparisons both before and after, so it is accepted: the edges and the camera's own plane count as in view. I put that in the helper's comment because it is easy to get wrong.

The order of the checks also matters. In both methods the view test comes before the null check on the destination camera, and it stays there. A test should pin both directions with the same viewport points: one just past each edge, one exactly on an edge, one at zero depth and one with negative depth, each with forced on and off. It should also confirm that a rejected call leaves the ref argument unwritten.

@@ -180,14 +180,11 @@
         // behind it.
         Vector3 screenPosition = sceneCam.WorldToViewportPoint(worldPosition);
 
-        if (!forced)
-        {
-            // Example: a point projecting to (1.2, 0.5, 10) lies right of the view and is
-            // rejected. With forced it is still placed, outside the UI camera's view.
-            if (screenPosition.x < 0 || screenPosition.x > 1 || screenPosition.y < 0 || screenPosition.y > 1 || screenPosition.z < 0)
-            {
-                return false;
-            }
+        // Example: a point projecting to (1.2, 0.5, 10) lies right of the view and is rejected.
+        // With forced it is still placed, outside the UI camera's view.
+        if (!forced && isOutsideViewport(screenPosition))
+        {
+            return false;
         }
 
         if (uiCam == null)
@@ -223,12 +220,9 @@
 
         Vector3 screenPosition = uiCam.cachedCamera.WorldToViewportPoint(uiPosition);
 
-        if (!forced)
-        {
-            if (screenPosition.x < 0 || screenPosition.x > 1 || screenPosition.y < 0 || screenPosition.y > 1 || screenPosition.z < 0)
-            {
-                return false;
-            }
+        if (!forced && isOutsideViewport(screenPosition))
+        {
+            return false;
         }
 
         if (sceneCam == null)
@@ -239,6 +233,17 @@
         worldPosition = sceneCam.ViewportToWorldPoint(screenPosition);
 
         return true;
+    }
+
+    /// <summary>
+    /// True when a viewport point is off the view or behind the camera it was projected through.
+    /// The edges at 0 and 1 and a z of 0, the camera's own plane, still count as in view.
+    /// </summary>
+    private bool isOutsideViewport(Vector3 viewportPosition)
+    {
+        return viewportPosition.x < 0 || viewportPosition.x > 1
+            || viewportPosition.y < 0 || viewportPosition.y > 1
+            || viewportPosition.z < 0;
     }
 
 
